The first outfit tutorial step sends the player from the lobby to the workshop's outfits tab, but it gives up as soon as the player steps back. If the lobby opens again while the step is active, the step is cancelled, although the player is exactly where the step normally begins. The lobby should count as part of the route: whenever it opens during this step, the step should stay active and point at the craft button again, and a workshop left behind should no longer influence it. Opening any other non-workshop screen must still cancel.

The step already knows how to guide someone who stands in the lobby, but only at one moment. `OnActive` looks at `_screenLayer.CurrentWindow`, and if that is a `LobbyPresenter` it shows `OpenCraftButton` at the craft button. `OnAddScreen`, which handles every screen opened afterwards, has no such case. It recognises a `WorkshopPresenter` and sends everything else to `CancelStep`. So the same lobby is a valid starting point on activation and a reason to give up a moment later.

Take a player who starts in the lobby. The craft button is highlighted, they open the workshop, the outfits tab is not visible, and the step points at the outfits toggle. Now they go back and the lobby is added to the screen layer. Under the present lines `CurrentWindow is WorkshopPresenter` is false, so the step cancels. What I want for that sequence is that the craft button is highlighted again and the step is still waiting.

There is a second route to the same result. If the step becomes active while neither the lobby nor the workshop is current, `OnActive` shows nothing and simply waits. If the lobby is the next screen to open, `OnAddScreen` cancels, even though the player has just arrived at the place where the first hint belongs. Treating the lobby as a known screen in both entry points fixes this case as well, and I count it as part of the same wish.

The smallest move would be to paste the lobby branch into `OnAddScreen`. I prefer not to, because the workshop branch is already written out twice, and the gap exists precisely because the two copies cover different screens. One method, `TryGuideFromCurrentScreen`, can hold the decision for both: lobby, workshop, or neither. It returns a bool so that the callers keep the one difference that matters. `OnActive` ignores a false result and goes on waiting, as it does today, while `OnAddScreen` turns false into `CancelStep`.

I also consider making this an optional constructor argument, off by default. `OutfitScenario` builds the step with `new OpenOutfitsStep(scenarioData)`, so such a switch would do nothing until the scenario is changed too, and I see no use of this step where cancelling on the lobby is the better answer. The constructor therefore keeps its signature. That scenario also checks whether `CurrentStep is OpenOutfitsStep`; the type stays the same, but it still has to be checked that nothing there relies on the step having ended once the lobby is back.

Staying active brings a new obligation. While the step points at the outfits toggle, `OnToggleClick` is registered on that workshop's `onValueChanged`. Today leaving the workshop ends the step, and `OnFinishStep` removes the listener, probably on cancellation as well. If the step survives the return to the lobby, the listener would survive too, and a toggle in a workshop that is closing or hidden could still finish or cancel the step. The step has to let go of the workshop before it points anywhere else.

For that I want a small `ReleaseWorkshop`, which removes the listener if there is a workshop and then sets `_workshopPresenter` to null. `TryGuideFromCurrentScreen` calls it first, before looking at the current window. That also covers a workshop that opens as a fresh instance on the second visit: the old toggle is released before the field is overwritten, so no reference to it is lost with a listener still attached. If the same workshop comes back, its listener is removed and then registered once more, so it does not pile up. Removing a listener that was never registered, as when the outfits tab was already visible, is harmless.

`OnFinishStep` and the successful branch of `OnToggleClick` each remove the same listener by hand, so both can go through `ReleaseWorkshop`. In `OnToggleClick` the field is then null by the time `FinishStep` runs, which is safe because the release checks for null itself. The existing remark in `OnFinishStep` says that either field may stay null because the workshop never became current. That is no longer the whole story, since the field is also emptied on the way back to the lobby, so the remark needs new wording. The header's claim that any non-workshop screen cancels becomes false too.

Following the first sequence through the new lines: the lobby opens, the toggle listener is removed and `_workshopPresenter` becomes null, the window is a `LobbyPresenter`, `OpenCraftButton` is shown at its craft button, and the method returns true, so `CancelStep` is not called. When the workshop opens again, the step either finishes at once because the outfits presenter is active and enabled, or calls `ShowTab` again. If some third screen opens instead, neither type matches, the method returns false and the step cancels as it does now.

Calling `ShowAnimation` repeatedly is not a new demand on the tutorial view. The ordinary path already shows the craft button hint and later the toggle hint without anything in between, so the later call presumably replaces the earlier one. I do not limit how often the player may go back and forth, because each return leaves the step in the same state as a fresh start in the lobby.

A test should pin the round trip: lobby, workshop with the outfits tab hidden, lobby again, with the step still active and the last hint being `OpenCraftButton`. From there, changing the first workshop's toggle must have no effect, while reopening the workshop and turning the toggle on must finish the step exactly once. Two more cases guard the edges: activation on an unrelated screen followed by the lobby shows the craft button hint, and an unrelated screen opened during the step still cancels it.

@@ -2,8 +2,9 @@
  * Is the first outfit tutorial step and leads the player to the workshop's outfits tab. From the
  * lobby it points at the craft button. Once the workshop is current, or becomes current through
  * the screen layer's add event, the step finishes if the outfits tab is already visible. Otherwise
- * it points at the outfits toggle and listens to it. Turning the toggle on finishes the step;
- * turning it off, or opening any non-workshop screen, cancels it.
+ * it points at the outfits toggle and listens to it. Turning the toggle on finishes the step and
+ * turning it off cancels it. If the lobby opens while the step is active, the step lets go of the
+ * workshop and points at the craft button again. Opening any other screen cancels it.
  */
 using NORLAVEX.Core.ZenjectUi.Layers;
 using NORLAVEX.Lobby.Screens;
@@ -19,6 +20,7 @@
 	public class OpenOutfitsStep : Step
 	{
 		private ViewLayer _screenLayer;
+		// The workshop the step is guiding through; null while the player is on any other screen.
 		private WorkshopPresenter _workshopPresenter;
 
 		public OpenOutfitsStep(ScenarioData scenarioData) : base(scenarioData)
@@ -32,38 +34,31 @@
 			// the lobby is caught by OnAddScreen.
 			_screenLayer.OnAddViewAction += OnAddScreen;
 
-			if (_screenLayer.CurrentWindow is LobbyPresenter)
-			{
-				LobbyPresenter lobbyPresenter = _screenLayer.CurrentWindow as LobbyPresenter;
-				TutorialViewManager.ShowAnimation(TutorialAnimationType.OpenCraftButton, lobbyPresenter.CraftButton.transform);
-			}
-			else if (_screenLayer.CurrentWindow is WorkshopPresenter)
-			{
-				_workshopPresenter = (WorkshopPresenter)_screenLayer.CurrentWindow;
-				if (_workshopPresenter.OutfitsPresenter.isActiveAndEnabled)
-				{
-					FinishStep();
-				}
-				else
-				{
-					ShowTab();
-				}
-			}
+			// An unrelated screen is no reason to cancel yet; the step waits for the next one.
+			TryGuideFromCurrentScreen();
 		}
 
 		protected override void OnFinishStep()
 		{
-			// Either field stays null if OnActive never ran or the workshop never became current,
-			// so each removal is guarded.
+			// The layer stays null if OnActive never ran, so the removal is guarded.
 			if (_screenLayer != null)
 			{
 				_screenLayer.OnAddViewAction -= OnAddScreen;
 			}
 
+			ReleaseWorkshop();
+		}
+
+		// Stops listening to the workshop's toggle. The field is null if the workshop never became
+		// current or was already released.
+		private void ReleaseWorkshop()
+		{
 			if (_workshopPresenter != null)
 			{
 				_workshopPresenter.WorkshopScreenSwitcher.OutfitsToggleButton.onValueChanged.RemoveListener(OnToggleClick);
 			}
+
+			_workshopPresenter = null;
 		}
 
 		private void ShowTab()
@@ -73,9 +68,19 @@
 			_workshopPresenter.WorkshopScreenSwitcher.OutfitsToggleButton.onValueChanged.AddListener(OnToggleClick);
 		}
 
-		private void OnAddScreen()
+		// Shows the hint that fits the current screen, or finishes the step if the outfits tab is
+		// already visible. Returns false if the screen is neither the lobby nor the workshop.
+		private bool TryGuideFromCurrentScreen()
 		{
-			if (_screenLayer.CurrentWindow is WorkshopPresenter)
+			// The toggle of a workshop the player has left must not finish or cancel the step.
+			ReleaseWorkshop();
+
+			if (_screenLayer.CurrentWindow is LobbyPresenter)
+			{
+				LobbyPresenter lobbyPresenter = _screenLayer.CurrentWindow as LobbyPresenter;
+				TutorialViewManager.ShowAnimation(TutorialAnimationType.OpenCraftButton, lobbyPresenter.CraftButton.transform);
+			}
+			else if (_screenLayer.CurrentWindow is WorkshopPresenter)
 			{
 				_workshopPresenter = _screenLayer.CurrentWindow as WorkshopPresenter;
 				if (_workshopPresenter.OutfitsPresenter.isActiveAndEnabled)
@@ -89,6 +94,16 @@
 			}
 			else
 			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void OnAddScreen()
+		{
+			if (!TryGuideFromCurrentScreen())
+			{
 				CancelStep();
 			}
 		}
@@ -97,7 +112,7 @@
 		{
 			if (status)
 			{
-				_workshopPresenter.WorkshopScreenSwitcher.OutfitsToggleButton.onValueChanged.RemoveListener(OnToggleClick);
+				ReleaseWorkshop();
 				FinishStep();
 			}
 			else
